Validation of document properties is meant to list every problem at once, but the application file gets in the way. A blank file name is reported twice, as required and as nonexistent. When a view name is given, the file is opened even if it was just found missing, and a failed open hides any missing document name or template path. Report a blank name once, look up the view only when the file exists, and keep the remaining checks running when the lookup fails. In that case the error should name the view that could not be checked.

The validator promises to gather every problem into one ValidationResult, and it mostly does that by running independent checks in a row. The checks around the application file are not really independent, though. The existence check runs whether or not the name is blank, and the view check runs whenever a view name is given, whatever the existence check has just found. All of them share one try block, so an exception from the view lookup ends the whole pass.

That last point does the most harm. Opening a file that is not there very probably throws, and the present comment on the open call says what follows: the name and template checks are skipped. The user sees the file problem, fixes it, validates again, and only then learns that the document name is empty too. The same happens with a file that exists but cannot be opened, for example because it is damaged, so checking for existence first is only half of the remedy.

Take a file name of "C:\work\missing.doc" with the view "Main" and an empty document name. Today the result holds "Application file does not exist: 'C:\work\missing.doc'", then, assuming the open throws, a second entry starting "Error validating document properties:", and nothing about the document name. With the new flow the existence error is recorded, the view lookup is not attempted, and the document name check runs and adds its own error. The vague second entry disappears, since it only restated the missing file.

Take an empty file name next. Today File.Exists returns false for it, so both "Application file name is required." and "Application file does not exist: ''" are added. The second one quotes nothing and tells the user nothing new. Turning the existence check into the else branch of the blank check leaves just the first. A name made only of spaces goes the same way, because the first test is IsNullOrWhiteSpace. A non-blank name that points nowhere still gets the existence error with its wording untouched.

I want the existence answer in two places, for the error and for deciding whether the view lookup makes sense, so I compute it once into a local ahead of the checks. That keeps both decisions consistent and avoids asking the file system twice. It is safe to compute before the blank test, because File.Exists returns false for null and empty paths rather than throwing. A null document still fails at that first property access, inside the outer try, so it should continue to come back as a single general error.

For the lookup itself I prefer a small private method with its own try and catch. The obvious alternative is to move the view block below the name and template checks, so that a throw has nothing left to skip. That would work today, but it would change the order in which errors are listed, and it would depend on nobody ever adding a check after it. Wrapping every check separately goes too far the other way: a null document would then produce a string of identical failures. Only the lookup touches an external component, so only the lookup needs isolating.

Inside that method the ConnectionWrapper stays a using declaration, placed within the try. It is therefore disposed when the block is left, whether the lookup succeeds or throws, and an exception from the disposal is caught as well. The open remains read-only, and "View does not exist: 'Main'" keeps its text. What changes is the failure message: it becomes "Error validating view 'Main': " followed by the exception message, which tells the user which setting to look at. It is logged at the same level as the general failure.

No set of properties should move between valid and invalid because of this. A blank or missing file already yields at least one error, and a lookup that throws still yields one. DocumentProperties validates itself by passing this to Validate and returning the result, and that call needs no change. Anything that matches on the old general text for a failed open would notice the new wording; I think that is unlikely, but it is worth checking. The header comment describes the old skipping behaviour and has to be brought into line.

Tests should pin down the error list, not merely its presence. An empty file name gives exactly one error about the file. A missing file with a view name and an empty document name gives the existence error and the name error, and no view error. An existing file that cannot be opened gives one error naming the view, and the document name check still reports. The last case needs a real unreadable file, since the wrapper is constructed directly.

@@ -1,9 +1,10 @@
 /*
  * Checks a DocumentProperties instance and gathers every problem as an error in one
- * ValidationResult, rather than stopping at the first failed check. The view check opens the
- * application file read-only through a ConnectionWrapper that is disposed at the end of that
- * block. Any exception thrown during the checks becomes one more error, is logged, and skips the
- * checks after it.
+ * ValidationResult, rather than stopping at the first failed check. The view check runs only when
+ * the application file exists. It opens the file read-only through a ConnectionWrapper that is
+ * disposed when the check ends, and a failure there is logged and becomes one more error without
+ * skipping the checks after it. Any other exception also becomes an error and is logged, but
+ * skips the checks after it.
  */
 using PELTENOR.LegacyCOM.Interop;
 using PELTENOR.LegacyCOM.Interop.QWAccess60;
@@ -24,31 +25,23 @@
 
             try
             {
+                // File.Exists returns false for null or empty paths, so a blank name also counts as
+                // a missing file for the view check. It is reported only as "required", though.
+                bool applicationFileExists = File.Exists(doc.ApplicationFileName);
                 if (string.IsNullOrWhiteSpace(doc.ApplicationFileName))
                 {
                     validationResult.AddError("Application file name is required.");
                 }
-
-                // This also runs when the name is blank, because File.Exists returns false for
-                // null or empty paths. An empty name therefore gives both the "required" error and
-                // the "does not exist" error.
-                if (!File.Exists(doc.ApplicationFileName))
+                else if (!applicationFileExists)
                 {
                     validationResult.AddError($"Application file does not exist: '{doc.ApplicationFileName}'");
                 }
 
-                if (!string.IsNullOrEmpty(doc.ViewName))
+                // Without the file there is nothing to look the view up in, and the missing file
+                // has already been reported above.
+                if (applicationFileExists && !string.IsNullOrEmpty(doc.ViewName))
                 {
-                    using ConnectionWrapper connectionWrapper = new ConnectionWrapper();
-                    // This runs whenever a view name is given, even if the file was just reported
-                    // missing. If the open throws, the catch below handles it and the name and
-                    // template checks are skipped.
-                    connectionWrapper.OpenFileReadOnly(doc.ApplicationFileName);
-                    if (!connectionWrapper.ViewExists(doc.ViewName))
-                    {
-                        validationResult.AddError($"View does not exist: '{doc.ViewName}'");
-                    }
-
+                    ValidateView(doc.ApplicationFileName, doc.ViewName, validationResult);
                 }
 
                 if (string.IsNullOrEmpty(doc.DocumentName))
@@ -72,5 +65,25 @@
             }
             return validationResult;
         }
+
+        // Looks the view up in the application file. Any failure, such as a file that cannot be
+        // opened, is reported here so that the checks that do not need the file still run.
+        private static void ValidateView(string applicationFileName, string viewName, ValidationResult validationResult)
+        {
+            try
+            {
+                using ConnectionWrapper connectionWrapper = new ConnectionWrapper();
+                connectionWrapper.OpenFileReadOnly(applicationFileName);
+                if (!connectionWrapper.ViewExists(viewName))
+                {
+                    validationResult.AddError($"View does not exist: '{viewName}'");
+                }
+            }
+            catch (Exception ex)
+            {
+                validationResult.AddError($"Error validating view '{viewName}': {ex.Message}");
+                _logger.LogError(ex, "[{name}], Error validating view", nameof(ValidateView));
+            }
+        }
     }
 }
